When a cluster valve's version cannot be determined, reading ValveVersion fails with only a general remark that generic valves are unsupported. The error should also identify the valve concerned and the head ids that were tried, so a bad configuration can be traced.

The ValveVersion getter looks up the version for HeadId and, if that fails, tries the fixed head id 5067-4147. Only when both lookups fail does it throw an InvalidOperationException, whose whole text is "Generic Valves are not supported in PumpValveCluster". That sentence is a conclusion, not the facts: it omits the head id that was not recognised, the fact that a second one was tried, and the valve being read. A cluster configuration numbers its valves through ValveIndex as it collects them, so one exception from one of several valves leaves the reader guessing.

I keep the exception type, the order of the lookups and the opening sentence, so a handler that catches InvalidOperationException or looks for that beginning still works. Code comparing the complete message for equality would notice the longer text; that is the one visible difference. Throwing as soon as the first lookup fails would be more direct, but it would break valves that get a version from the fixed head id today. The fixed id is now needed both in the lookup and in the message, so it becomes a constant and the two cannot drift apart. The text is built in a small private method, which keeps the getter readable.

Take a valve with index 2, module type X100 and head id ABC, where neither id is known. At present the message is just the general sentence. With the change it continues with "no valve version is known for head id ABC or for the fallback head id 5067-4147 (valve index 2, module type 'X100')". If HeadId is null or empty, the message says "(none)" instead of leaving a gap. When either lookup succeeds, the getter returns the same version as before.

The message must not read ValveVersion itself, since that would re-enter the failing getter; it uses only HeadId, ValveIndex and ModuleType. A test should make both lookups fail, which probably needs a substitute for the helper, and pin the exception type, the opening sentence, both head ids and the index, plus the empty head id case.

@@ -178,9 +178,9 @@
                 // and if that also fails the getter throws InvalidOperationException.
                 if (!LCValveDeviceHelper.GetKnownValveVersion(HeadId, out result))
                 {
-                    if (!LCValveDeviceHelper.GetKnownValveVersion("5067-4147", out result))
-                    {
-                        throw new InvalidOperationException("Generic Valves are not supported in PumpValveCluster");
+                    if (!LCValveDeviceHelper.GetKnownValveVersion(FallbackHeadId, out result))
+                    {
+                        throw new InvalidOperationException(GetUnknownValveVersionMessage());
                     }
                 }
 
@@ -199,6 +199,21 @@
                     OnPropertyChanged("ValveVersion");
                 }
             }
+        }
+
+        /// <summary>
+        /// Head id whose version is used when HeadId itself has no known version.
+        /// </summary>
+        private const String FallbackHeadId = "5067-4147";
+
+        /// <summary>
+        /// Describes a failed version lookup: the valve concerned and the head ids that were tried.
+        /// </summary>
+        private String GetUnknownValveVersionMessage()
+        {
+            return String.Format(
+                "Generic Valves are not supported in PumpValveCluster: no valve version is known for head id {0} or for the fallback head id {1} (valve index {2}, module type '{3}').",
+                String.IsNullOrEmpty(HeadId) ? "(none)" : HeadId, FallbackHeadId, ValveIndex, ModuleType);
         }
 
         private String m_headId = null;
